Scripts driving the host have to guess how many frames a level load takes and write "frames N" with a safe margin, which is brittle and wastes frames. Add an "until" command that runs frames until a named level is loaded, with an optional frame limit.

Today the only way to advance time from a command script is "frames", which runs exactly the given count. It stops early only when a script requests quit. A script that clicks a menu button and then wants to act in the next level has to pick a number large enough to cover the load. Too small, and the following commands hit the old level. Too large, and every run pays for idle frames. Typing "until Game" now prints "unknown command: until".

I'll add "until NAME [COUNT]" to the switch in Run. The first word is the level name, which is fine because level names carry no spaces. An optional count after it caps the wait. Without a count it falls back to a class constant of 1000 frames, so a level that never arrives cannot hang a run. The loop condition calls report() before comparing Application.loadedLevelName. That way the "loaded ..." line still prints exactly as it does for "frames", and a quit request still ends the wait. I considered reusing the LastIndexOf split that "set" uses. A name-first split is clearer here because the count is optional.

There are a few edge cases. If the named level is already loaded, no frame runs at all. If the limit runs out without the level arriving, the command prints "no level NAME after N frames", where N is the limit. That message is suppressed when the wait ended because of quit, since quit is reported separately. A malformed count throws from int.Parse, the same way "frames" does today. A test should pin down three things: the early stop after a click, the timeout message with a small count such as "until Nowhere 5", and that the next command runs in the new level.

As an example, suppose a click on the main menu causes the next level to load during the third frame. Then "until Game" runs three frames. The check after the third frame prints "loaded Game", and the loop stops with 997 frames unused. "until Nowhere 5" runs five frames and prints "no level Nowhere after 5 frames".

@@ -16,6 +16,9 @@
 // "MainMenu", reads commands one a line, runs frames and prints what a player would see.
 public static class Program
 {
+	// How many frames "until" runs at most when the command gives no count of its own.
+	const int UntilLimit = 1000;
+
 	public static void Main ()
 	{
 		Run (Console.In);
@@ -73,6 +76,21 @@
 					Console.WriteLine ("no active object named " + rest);
 				} else {
 					Engine.Hover (target);
+				}
+				break;
+			case "until":
+				// "until NAME [COUNT]" runs frames until the named level is loaded, a script
+				// requests quit or COUNT frames (UntilLimit by default) have run.
+				int gap = rest.IndexOf (' ');
+				string level = gap < 0 ? rest : rest.Substring (0, gap);
+				int limit = gap < 0 ? UntilLimit : int.Parse (rest.Substring (gap + 1).Trim ());
+				int left = limit;
+				while (left > 0 && !report () && Application.loadedLevelName != level) {
+					Engine.Frame ();
+					left--;
+				}
+				if (Application.loadedLevelName != level && !Engine.quitRequested) {
+					Console.WriteLine ("no level " + level + " after " + limit + " frames");
 				}
 				break;
 			case "click":
